A Facebook login that fails does not always end in a defined state. If the follow-up login after creating a new address fails and still reports no address, the visitor gets no error page and no message. The next page load starts the login again and can create yet another address.

Every failed login should lead to the error page with its message and stop automatic attempts. It should leave no unusable new address or half-created account behind. A visitor who is still connected to Facebook should then get a visible, translated way to try again.

Once its login calls are done, the login branch of bExecuteCmd has three ways to finish, and only two of them are handled. Success routes to one of the success pages and clears FBLoginFailed. A failure with lAddressID above 0 goes to ErrorPage, sets FBLoginFailed and adds a message. A failure with lAddressID still at 0 matches neither condition: the target page stays as it was, nothing is recorded and nothing is said.

That third case is reachable. When the first gbLoginWithFacebook call returns false with lAddressID 0, an address is created and the login is tried again. The result of that second try is only examined by the two conditions described above, so false with 0 simply falls through. The comment next to the second call says it should work now, which is a hope and not a guarantee.

One likely cause sits in mbCreateAddress. It checks how many rows the tdAddresses insert affects, but it discards the result of the tdCMSUsers insert and returns true regardless. An address without its account row is probably exactly what the login function cannot use, although its internals would have to be checked to be certain.

The silent case matters because of bDraw. The script calls FB.getLoginStatus automatically whenever the portal user is not logged in and bLoginFailed is false. Since the silent failure leaves FBLoginFailed unset, the next page that draws this element finds the Facebook session still connected, and statusChangeCallback calls wfDoFacebookLogin again. The visitor is sent round in a circle, and each round can insert another row into tdAddresses.

Take a visitor with no address yet, where the account row cannot be stored. Today the first login gives false and 0, the address insert succeeds with, say, ID 5012, mbCreateAddress returns true, and the second login probably gives false and 0 again. Neither final condition applies, FBLoginFailed stays unset, and 5012 remains in the table. The next load may well produce 5013 in the same way.

With the new behaviour the same visitor gets a different result. The account insert affects 0 rows, so mbCreateAddress takes address 5012 back and returns false. The visitor is sent to ErrorPage with the existing message about the failed address creation, and FBLoginFailed is set to -1. The next load no longer starts a login by itself.

The second example is both inserts succeeding while the follow-up login still returns false with 0. Here mbCreateAddress returns true, so the cleanup has to happen in bExecuteCmd, which therefore needs to know the new ID. I pass it out of mbCreateAddress, which is private and has only this one call to adapt. Both rows are removed again, and the general message that logging in with Facebook is not possible is shown.

I restrict that second cleanup to lAddressID being 0. If the follow-up login fails but reports an address, the record is evidently found, and the next attempt skips creation because that only happens at 0. Deleting it would throw away a record that is recognised, perhaps one that only awaits some other step. That case keeps its address and its current error handling.

A smaller alternative would be to widen the last condition from lAddressID > 0 to any failure. That stops the circle, but it leaves the orphaned address behind, and every deliberate new attempt would add one more. Running both inserts in a transaction would be cleaner in principle, but nothing in this code shows how a transaction is opened through DataMethods2, whereas glDBExecute is already used here for plain statements. Deleting the two rows by the new ID stays within what the element already relies on.

Once every failure is recorded, the recorded state has to be less of a dead end. Today bDraw skips the status check entirely when FBLoginFailed is set. The button carries auto_logout_link, so a visitor who is still connected is offered a logout there, and a new attempt means leaving Facebook first. I want a link beside the button that calls checkLoginState, because that function already leads to wfDoFacebookLogin for a connected visitor.

The link only makes sense with a Facebook session, so it is drawn hidden and the status check decides. After a failure FB.getLoginStatus still runs, but it only reveals the link when the status is connected and never redirects by itself. That also guarantees that the SDK is loaded before the link can be clicked. If the session has ended in the meantime, the click finds no connected status and hides the link, leaving the ordinary login button.

A portal user who has since logged in another way can still carry the old FBLoginFailed value. The link is therefore offered only when the failure is recorded and bLoggedIn is false, and the logout branch of statusChangeCallback keeps its present meaning. The element ID goes into the link's HTML id so that it belongs clearly to this element. Its text goes through Dictionary.gsTranslateUserLanguage like the error messages, so a translation entry probably has to be added for other languages.

In bExecuteCmd the error handling exists twice with identical steps apart from the message. I gather it in one helper and move the success routing into another, so the branch ends in a plain choice between succeeded and failed. The routing itself stays as it is: lAddressID 1 goes to SuccessPage or SuccessPageNewAddress, a value above 1 goes to SuccessPageMultyFound, and FBLoginFailed is cleared.

A test should pin down the pair false and 0 after creation: ErrorPage as target, FBLoginFailed set, one message, and no row left in tdAddresses or tdCMSUsers for the new ID. A second case should let the tdCMSUsers insert affect no rows and expect the creation message and no leftover address. A third should fail with lAddressID 1 after creation and expect the address to survive. For bDraw, the output with a recorded failure should contain the hidden link and no automatic call of statusChangeCallback from fbAsyncInit, while the output without a failure should contain no link at all.

@@ -5,9 +5,10 @@
  * with Type=FBLogin and those fields in the query string; if the portal user is logged in but
  * Facebook is not connected, it redirects with Type=FBLogout instead. bExecuteCmd handles both
  * redirects: it logs in by e-mail, creating an address and CMS user first when none exists, and
- * picks the target page from element properties. The client value FBLoginFailed, set on failure
- * and cleared on success or logout, stops the automatic status check so a failed login is not
- * retried on every page load.
+ * picks the target page from element properties. Every login that does not succeed leads to the
+ * error page and sets the client value FBLoginFailed, which is cleared on success or logout.
+ * While it is set, the login is not started again on every page load; a visitor who is still
+ * connected to Facebook gets a link next to the button to start the next attempt himself.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Tools;
@@ -57,9 +58,12 @@
 
                 return true;
             }
-            // Set by a failed login in bExecuteCmd and read here to suppress the automatic status
-            // check below.
+            // Set by a failed login in bExecuteCmd and read here so the status check below does not
+            // start the next login on its own.
             bool bLoginFailed = DataTypeFunctions.gbCBool(ClientValues.glGetClientValue(moPortalInfo.oClientInfo, "FBLoginFailed"));
+            // A user who has logged in to the portal by other means needs no further attempt.
+            bool bOfferRetry = bLoginFailed && !moPortalInfo.oLogInInfo.bLoggedIn;
+            string sRetryID = "FBLoginRetry" + this.lElementID;
 
             // HTML-Fragment für den Facebook-Login (zuzgl. JS-Code)
 
@@ -70,6 +74,16 @@
             osHTML.bAppend(" auto_logout_link='true' ");
             osHTML.bAppend(" size='" + sButtonSize + "' ");
             osHTML.bAppend(" ></fb:login-button>");
+
+            // The retry link starts hidden; the status check in fbAsyncInit reveals it when the
+            // visitor is still connected to Facebook.
+            if (bOfferRetry)
+            {
+                osHTML.bAppend("<a href='#' id='" + sRetryID + "' style='display:none' ");
+                osHTML.bAppend(" onclick='checkLoginState(); return false;'>");
+                osHTML.bAppend(Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Anmeldung mit Facebook erneut versuchen", this.moPortalInfo.sLanguage));
+                osHTML.bAppend("</a>");
+            }
 
             // fbAsyncInit is called by the SDK once it has loaded, so FB.init and the first status
             // check cannot run before the SDK exists.
@@ -84,13 +98,17 @@
             osHTML.bAppend("version: 'v2.1' ");
             osHTML.bAppend("});");
 
-            // The automatic check runs only for a portal user who is not logged in and has no
-            // recorded failure; otherwise a connected Facebook session would redirect to
-            // Type=FBLogin again on every load.
-            if (!moPortalInfo.oLogInInfo.bLoggedIn && !bLoginFailed)
+            // The automatic check runs only for a portal user who is not logged in. Without a
+            // recorded failure it starts the login; after a failure it only reveals the retry
+            // link, otherwise a connected Facebook session would redirect to Type=FBLogin again
+            // on every load.
+            if (!moPortalInfo.oLogInInfo.bLoggedIn)
             {
                 osHTML.bAppend(" FB.getLoginStatus(function(response) { ");
-                osHTML.bAppend(" statusChangeCallback(response); ");
+                if (bOfferRetry)
+                    osHTML.bAppend(" wfShowFacebookRetry(response.status === 'connected'); ");
+                else
+                    osHTML.bAppend(" statusChangeCallback(response); ");
                 osHTML.bAppend(" }); ");
             }
 
@@ -119,6 +137,13 @@
             {
                 osHTML.bAppend(" else { ");
                 osHTML.bAppend(" wfDoFacebookLogout(); ");
+                osHTML.bAppend(" } ");
+            }
+            else if (bOfferRetry)
+            {
+                // Without a Facebook session the retry link leads nowhere; the login button stays.
+                osHTML.bAppend(" else { ");
+                osHTML.bAppend(" wfShowFacebookRetry(false); ");
                 osHTML.bAppend(" } ");
             }
             osHTML.bAppend(" } ");
@@ -147,6 +172,15 @@
             osHTML.bAppend(" } ");
 
 
+            // Only needed, and only called, when the retry link has been written above.
+            if (bOfferRetry)
+            {
+                osHTML.bAppend(" function wfShowFacebookRetry(bShow) { ");
+                osHTML.bAppend(" var _link = document.getElementById('" + sRetryID + "'); ");
+                osHTML.bAppend(" _link.style.display = bShow ? '' : 'none'; ");
+                osHTML.bAppend(" } ");
+            }
+
             osHTML.bAppend(" function wfDoFacebookLogout() { ");
             // Logout uses the same success page, marked with Type=FBLogout.
             string sLogoutReloadPageLink = Links.gsGetPageLink(this.moPortalInfo, lSuccessPage, 0, false, "Type=FBLogout", this.lElementID);
@@ -197,13 +231,13 @@
                     string sAdressSource = this.oProps.get_sProp("AdressSource");
                     string sMarketingAttribute = this.oProps.get_sProp("MarketingAttribute");
 
-                    // On a failed insert it sends the user to ErrorPage, records the failure so
-                    // bDraw stops the automatic check, and stops here.
-                    if (!mbCreateAddress(this.moPortalInfo, sFirstName, sLastName, sEMail, sAddressGroup, sAdressSource, sMarketingAttribute))
+                    int lNewAddressID;
+
+                    // When the address or its CMS user cannot be stored, the login ends here;
+                    // mbCreateAddress leaves no half-created address behind.
+                    if (!mbCreateAddress(this.moPortalInfo, sFirstName, sLastName, sEMail, sAddressGroup, sAdressSource, sMarketingAttribute, out lNewAddressID))
                     {
-                        moPortalInfo.lTargetPage = this.oProps.get_lProp("ErrorPage");
-                        ClientValues.gbSetClientValue(moPortalInfo.oClientInfo, "FBLoginFailed", -1);
-                        moPortalInfo.oClientInfo.oErrors.bAdd(Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Beim Erstellen der Adresse ist ein Fehler aufgetreten. Das Anmelden mit Hilfe von Facebook ist leider nicht möglich.", this.moPortalInfo.sLanguage));
+                        mLoginFailed("Beim Erstellen der Adresse ist ein Fehler aufgetreten. Das Anmelden mit Hilfe von Facebook ist leider nicht möglich.");
 
                         return true;
                     }
@@ -213,41 +247,18 @@
 
                     // Versuchen, einzuloggen (sollte jetzt gehen)
                     bSuccess = LogInFunctions.gbLoginWithFacebook(moPortalInfo, sEMail, ref lAddressID);
+
+                    // As long as no address is reported, every further attempt would create another
+                    // one, so the unusable new address is taken back.
+                    if (!bSuccess && lAddressID == 0)
+                        mRemoveAddress(this.moPortalInfo, lNewAddressID);
                 }
 
-                // Routing: lAddressID 1 goes to SuccessPage, or to SuccessPageNewAddress when the
-                // address was just created; a value above 1 goes to SuccessPageMultyFound; any
-                // other value leaves the target page unchanged.
+                // Every login that did not succeed is a failure, whatever lAddressID reports.
                 if (bSuccess)
-                {
-                    // nach dem Login weiterleiten
-
-                    // Gefunden / alles gut
-                    if (lAddressID == 1)
-                    {
-                        //gefunden, aber neue Adresse wurde angelegt --> Stern-Seite anzeigen
-                        if (bNewAddressCreated)
-                            moPortalInfo.lTargetPage = this.oProps.get_lProp("SuccessPageNewAddress");
-                        else
-                            //Weiterleitung bei gefunden
-                            moPortalInfo.lTargetPage = this.oProps.get_lProp("SuccessPage");
-                    }
-                    else if (lAddressID > 1)
-                        moPortalInfo.lTargetPage = this.oProps.get_lProp("SuccessPageMultyFound"); //Weiterleitung bei gefunden Multi
-
-                    // Clearing the flag re-enables the automatic status check in bDraw.
-                    ClientValues.gbClearClientValue(moPortalInfo.oClientInfo, "FBLoginFailed");
-
-                    return true;
-                }
-
-                // nicht gefunden
-                if (!bSuccess && lAddressID > 0)
-                {
-                    moPortalInfo.lTargetPage = this.oProps.get_lProp("ErrorPage");
-                    ClientValues.gbSetClientValue(moPortalInfo.oClientInfo, "FBLoginFailed", -1);
-                    moPortalInfo.oClientInfo.oErrors.bAdd(Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Anmelden mit Hilfe von Facebook ist leider nicht möglich.", this.moPortalInfo.sLanguage));
-                }
+                    mLoginSucceeded(lAddressID, bNewAddressCreated);
+                else
+                    mLoginFailed("Anmelden mit Hilfe von Facebook ist leider nicht möglich.");
             }
             else if (sType == "FBLogout")
             {
@@ -266,12 +277,57 @@
         #endregion
 
         /// <summary>
-        /// Inserts a tdAddresses row from the Facebook profile and a linked tdCMSUsers row; returns
-        /// false only when the address insert affects no rows.
-        /// </summary>
-        private static bool mbCreateAddress(PortalInfo oPortalInfo, string sFistName, string sLastName, string sEMail, string sAddressGroup, string sAdressSource, string sMarketingAttribute)
-        {
-            int lAddressID;
+        /// Picks the target page after a successful login and clears FBLoginFailed. lAddressID 1
+        /// goes to SuccessPage, or to SuccessPageNewAddress when the address was just created; a
+        /// value above 1 goes to SuccessPageMultyFound; any other value leaves the target page
+        /// unchanged.
+        /// </summary>
+        private void mLoginSucceeded(int lAddressID, bool bNewAddressCreated)
+        {
+            // Gefunden / alles gut
+            if (lAddressID == 1)
+            {
+                //gefunden, aber neue Adresse wurde angelegt --> Stern-Seite anzeigen
+                if (bNewAddressCreated)
+                    moPortalInfo.lTargetPage = this.oProps.get_lProp("SuccessPageNewAddress");
+                else
+                    //Weiterleitung bei gefunden
+                    moPortalInfo.lTargetPage = this.oProps.get_lProp("SuccessPage");
+            }
+            else if (lAddressID > 1)
+                moPortalInfo.lTargetPage = this.oProps.get_lProp("SuccessPageMultyFound"); //Weiterleitung bei gefunden Multi
+
+            // Clearing the flag lets bDraw start the login automatically again.
+            ClientValues.gbClearClientValue(moPortalInfo.oClientInfo, "FBLoginFailed");
+        }
+
+        /// <summary>
+        /// Sends the user to ErrorPage after a failed login, records the failure so bDraw offers a
+        /// retry instead of starting the login itself, and reports the translated message.
+        /// </summary>
+        private void mLoginFailed(string sMessage)
+        {
+            moPortalInfo.lTargetPage = this.oProps.get_lProp("ErrorPage");
+            ClientValues.gbSetClientValue(moPortalInfo.oClientInfo, "FBLoginFailed", -1);
+            moPortalInfo.oClientInfo.oErrors.bAdd(Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, sMessage, this.moPortalInfo.sLanguage));
+        }
+
+        /// <summary>
+        /// Takes back an address created by mbCreateAddress, together with its CMS user row.
+        /// </summary>
+        private static void mRemoveAddress(PortalInfo oPortalInfo, int lAddressID)
+        {
+            dorrador.Sys.Data.DataMethods2.glDBExecute(oPortalInfo.oClientInfo, "DELETE FROM tdCMSUsers WHERE CMSAccount = " + lAddressID.ToString() + " AND CMSAccountType = 1000");
+            dorrador.Sys.Data.DataMethods2.glDBExecute(oPortalInfo.oClientInfo, "DELETE FROM tdAddresses WHERE AddressID = " + lAddressID.ToString());
+        }
+
+        /// <summary>
+        /// Inserts a tdAddresses row from the Facebook profile and a linked tdCMSUsers row, and
+        /// hands out the new address ID; returns false when either insert affects no rows, in which
+        /// case no address remains.
+        /// </summary>
+        private static bool mbCreateAddress(PortalInfo oPortalInfo, string sFistName, string sLastName, string sEMail, string sAddressGroup, string sAdressSource, string sMarketingAttribute, out int lAddressID)
+        {
             string sNewAddressNumber;
             // The address number template comes from a general property; an empty value falls back
             // to "*" before gsFormatBaseNumberNew formats it.
@@ -321,8 +377,13 @@
             if (dorrador.Sys.Data.DataMethods2.glDBExecute(oPortalInfo.oClientInfo, "INSERT INTO tdAddresses (" + sSSQLFields + ") VALUES (" + sSSQLValues + ")") == 0)
                 return false;
 
-            // The CMS user row is keyed by the new address ID.
-            dorrador.Sys.Data.DataMethods2.glDBExecute(oPortalInfo.oClientInfo, "INSERT INTO tdCMSUsers (CMSAccount,CMSAccountType) VALUES (" + lAddressID.ToString() + ",1000)");
+            // The CMS user row is keyed by the new address ID. Without it the address is of no use
+            // for the login, so it is removed again.
+            if (dorrador.Sys.Data.DataMethods2.glDBExecute(oPortalInfo.oClientInfo, "INSERT INTO tdCMSUsers (CMSAccount,CMSAccountType) VALUES (" + lAddressID.ToString() + ",1000)") == 0)
+            {
+                mRemoveAddress(oPortalInfo, lAddressID);
+                return false;
+            }
 
             return true;
         }
